A coupon request sends its code exactly as it was entered. Codes are often typed or pasted in groups, so a code such as "AB12-CD34 " goes out with its hyphen and trailing space, and every caller who doesn't want that has to clean the text first. Callers should be able to ask the request to leave whitespace and hyphens out of the code it sends, while still reading back the text as entered. They should also be able to see the form that will be sent, including in the request's text output. Requests that don't ask for this must behave as they do today.

The coupon code passes through this class untouched. SetCouponCode stores whatever string it is given, and both Write overloads turn that string into UTF-8 bytes and send the byte count followed by the bytes. That is right for a transport object, but it leaves the difference between a code as a person enters it and a code as it should travel entirely to the caller. The request helper that takes a code as its parameter hands it straight to SetCouponCode, so nothing at that point tidies it either.

Take the ten-character text "AB12-CD34 ", with a hyphen in the middle and a space at the end. Today both overloads write the length 10 and then ten bytes, hyphen and space included. With the new setting on, they write the length 8 and the bytes of "AB12CD34". The plain code "X1" gives the length 2 and two bytes either way, so the setting costs nothing when there is nothing to leave out.

I make this opt-in because I can't tell from this class whether a hyphen is significant to whoever checks the code. Cleaning every code inside SetCouponCode would be shorter, but it would silently change what existing callers send and what GetCouponCode gives them back. With a setting that starts as false, a caller who never touches it gets the same string into the same encoding call and therefore the same bytes.

The cleaning happens when the code is needed, not when it is set. If SetCouponCode looked at the setting, the result would depend on which of the two setters ran first, and these setters return the request so that they can be chained in any order. Leaving the stored text alone also keeps GetCouponCode faithful to the input, which is what a screen needs if it wants to show the player's own text again.

The derived form gets a public getter of its own instead of being buried in the Write overloads. Both overloads then call the same method, so they can't drift apart, and a caller can inspect the result before sending. That matters for input made only of separators: "- -" becomes an empty string, which goes out as the length 0 with no bytes. I don't make Write refuse that, because an empty code is already writable today and rejecting it would be a new rule. A caller who cares can check the getter first.

I count the ASCII hyphen and anything char.IsWhiteSpace accepts as separators. The latter covers tabs, line breaks and the no-break space, which are easy to pick up when pasting. I leave typographic dashes, dots and underscores alone, since guessing further raises the risk of dropping a character that belongs to the code. Letter case also stays as entered. Changing it would be a separate decision about the code format, and this setting should mean one thing only.

A null code deserves a moment of thought. SetCouponCode accepts null, and Encoding.UTF8.GetBytes throws ArgumentNullException for it when the packet is written. The new getter returns null in that case whether the setting is on or off, so the failure stays the same exception at the same step. Without that check, an enabled setting would turn it into a NullReferenceException from reading the length of the text, which would be an accidental difference for no benefit.

The setting is part of the object's state, so Reuse and Copy have to know about it. Reuse puts the user index, session key and code back to their starting values, and a recycled request that still dropped hyphens would surprise its next user, so the setting goes back to false there. Copy takes the code from the source, and a copy that kept the text but lost the setting would send different bytes from the request it was made from. It therefore takes the setting along as well.

The setting itself never goes on the wire. The accessors for real fields carry an InvarRule attribute with a type and a number, and the new members get none, because they describe local behaviour and not a packet field. The order of values, the four-byte length and the reply flag after the code all stay put. The length has to be taken from the cleaned bytes, and it is, because the existing block measures the same array that it writes.

The text form needs a small addition too. It prints the stored code, and the DataStreamWriter overload hands the packet to the log after writing, where this text is probably what ends up recorded. With the setting on, the printed code alone would no longer match the bytes sent. I keep the existing couponCode entry and follow it with a couponCodeToSend entry only when the setting is on. With the setting off, the text is unchanged, which matters if anything searches the log for it.

Tests should first pin the default: a request holding "AB12-CD34 " with the setting untouched writes the length 10 and all ten bytes, and its text has no extra entry. With the setting on, the same request writes 8 and "AB12CD34", while GetCouponCode still returns the ten characters. I would run that through both Write overloads and with the setters called in each order, since those are the points where a careless version would differ.

The remaining cases are about state and edges. After Reuse the setting reads false, and after Copy it equals the source's value in both directions, including copying a request with it off over one with it on. An input of only spaces and hyphens gives an empty string, and a null code still raises ArgumentNullException on writing. A code with an inner tab or no-break space confirms that whitespace means more than the plain space, and a lower-case code confirms that case is preserved.

@@ -6,6 +6,11 @@
  * the flag is 1, with each string written as a 4-byte length followed by UTF-8 bytes. The
  * DataStreamReader/DataStreamWriter overloads repeat this layout and log the packet through
  * WriteLogToFile.
+ *
+ * SetSkipCouponSeparators is a local option that is not part of the packet. While it is on, both
+ * Write overloads leave whitespace and '-' out of the coupon code, and the length they write is
+ * that of the shortened code. The stored code keeps the text as entered. The option is off by
+ * default, Reuse turns it off again, and Copy takes it over from the source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +27,8 @@
         private string sessionKey = string.Empty;
         private string couponCode = string.Empty;
         private CouponUsingRep rep;
+        // Local option, never written to or read from the wire.
+        private bool skipCouponSeparators = false;
 
         public CouponUsingReq() {}
 
@@ -30,6 +37,8 @@
             userIdx = -1;
             sessionKey = string.Empty;
             couponCode = string.Empty;
+            // A recycled request starts out sending its code exactly as entered.
+            skipCouponSeparators = false;
             // The reply keeps its instance but has its code and reward list cleared.
             if (rep != null) { rep.Reuse(); }
             return this;
@@ -42,6 +51,8 @@
             userIdx = from.userIdx;
             sessionKey = from.sessionKey;
             couponCode = from.couponCode;
+            // The option goes along with the code, so that the copy writes the same bytes.
+            skipCouponSeparators = from.skipCouponSeparators;
             // A null source reply clears ours. Otherwise CouponUsingRep.Copy fills our own
             // instance, created if missing.
             if (from.rep == null) { rep = null; }
@@ -61,6 +72,41 @@
         public string GetCouponCode() { return couponCode; }
         [Invar.InvarRule("string", "2")]
         public CouponUsingReq SetCouponCode(string value) { couponCode = value; return this; }
+
+        /// <summary>
+        /// Tells whether whitespace and '-' are left out of the coupon code when it is written.
+        /// </summary>
+        public bool GetSkipCouponSeparators() { return skipCouponSeparators; }
+
+        /// <summary>
+        /// Chooses whether whitespace and '-' are left out of the coupon code when it is written.
+        /// Off by default. It may be set before or after the code, because the stored code is
+        /// never changed by it.
+        /// </summary>
+        public CouponUsingReq SetSkipCouponSeparators(bool value) { skipCouponSeparators = value; return this; }
+
+        /// <summary>
+        /// Returns the coupon code in the form that Write sends. This is the stored code itself
+        /// unless separators are skipped. The result is empty if the code has nothing else in it.
+        /// </summary>
+        public string GetCouponCodeToSend()
+        {
+            // A null code stays null, so writing it fails in the same way with the option on or off.
+            if (!skipCouponSeparators || couponCode == null) { return couponCode; }
+            StringBuilder b = new StringBuilder(couponCode.Length);
+            foreach (char c in couponCode)
+            {
+                if (!IsCouponSeparator(c)) { b.Append(c); }
+            }
+            return b.ToString();
+        }
+
+        // Only characters used to group a code for reading count. Letter case is left alone.
+        private static bool IsCouponSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
         [Invar.InvarRule("Protocol.CouponUsingRep", "3")]
         public CouponUsingRep GetRep() { return rep; }
         [Invar.InvarRule("Protocol.CouponUsingRep", "3")]
@@ -83,7 +129,8 @@
         {
             dest.Write(userIdx);
             { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
-            { byte[] _s = Encoding.UTF8.GetBytes(couponCode); dest.Write(_s.Length); dest.Write(_s); }
+            // The length belongs to the code as sent, which can be shorter than the stored one.
+            { byte[] _s = Encoding.UTF8.GetBytes(GetCouponCodeToSend()); dest.Write(_s.Length); dest.Write(_s); }
             // The flag is written before the reply so Read can decide whether to parse one.
             dest.Write(rep != null ? (sbyte)1 : (sbyte)0);
             if (rep != null) { rep.Write(dest); }
@@ -105,7 +152,8 @@
         {
             dest.Write(userIdx);
             { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
-            { byte[] _s = Encoding.UTF8.GetBytes(couponCode); dest.Write(_s.Length); dest.Write(_s); }
+            // The length belongs to the code as sent, which can be shorter than the stored one.
+            { byte[] _s = Encoding.UTF8.GetBytes(GetCouponCodeToSend()); dest.Write(_s.Length); dest.Write(_s); }
             dest.Write(rep != null ? (sbyte)1 : (sbyte)0);
             if (rep != null) { rep.Write(dest); }
             // The packet is logged only after all of its bytes have been written.
@@ -122,6 +170,11 @@
             b.Append(", sessionKey:\"").Append(string.IsNullOrEmpty(sessionKey) ? sessionKey : "***").Append("\"");
             // The coupon code is printed as is, without masking.
             b.Append(", couponCode:\"").Append(couponCode).Append("\"");
+            // While separators are skipped, the form that goes on the wire is printed as well.
+            if (skipCouponSeparators)
+            {
+                b.Append(", couponCodeToSend:\"").Append(GetCouponCodeToSend()).Append("\"");
+            }
             // The reply appears in its XML form, listing its reward entries, or as null.
             b.Append(", rep:").Append(rep != null ? rep.ToStringXml("rep") : "null");
             return b.Append(" }").ToString();
